After a fill, ScheduleInfo can only say whether the task was switched on or off. If an administrator moves a backup from every 7 days to every day, or shifts its start date, the new values silently replace the old ones and nothing shows that the timing moved. We want each of the four fills to also report whether it changed the interval or the start date, separately from the on/off signal, which must keep its present meaning. A new last run date alone must not count as a change. The one-line text form should show the new information too.

Every fill in this class follows the same pattern: it compares the incoming enabled flag with the current one, stores the result in EnabledDirty, and then overwrites Enabled, Interval, LastRunDate and StartDate. Only the enabled flag gets that comparison. The other values are replaced without a look at what was there, so once a fill returns, the old interval and start date are gone and the object holds no trace that they differed.

That matters because the interval and the start date decide when a task runs, just as the enabled flag decides whether it runs. The scheduling helpers elsewhere in the program treat those three as a set: they compare Enabled, StartDate and Interval of two infos to decide whether they match. To learn the same about one info across a refill, a caller has to keep a second copy from before the fill. The object already has both sets of values at the moment of the fill, so it is the natural place to answer.

Take an info that is enabled with interval 7 and a start date of 2024-03-01 02:00 +00:00, and call FillFromBackupSettings with a config that is still enabled, has the same start date, but has interval 1. Under the present lines EnabledDirty comes out false and Interval becomes 1, which looks from outside exactly like a refill that changed nothing. With the new lines EnabledDirty is still false, and a second flag, TimingDirty, is true because 7 differs from 1.

I considered widening EnabledDirty so that it covers any change. That would be the smallest step, but it breaks what the name and the header comment promise, namely that it tells whether the latest fill turned the task on or off. Code that reads it for that purpose would begin to react to interval changes. A separate property keeps the old signal intact and lets a reader tell the two cases apart, including a fill that changes both at once. I also considered one flag for the interval and another for the start date, but a reader most likely needs the same response to either, so one flag is enough.

LastRunDate stays out of the comparison on purpose. It moves whenever a task is attempted, so counting it would raise the flag after ordinary runs and make it useless as a sign that someone altered the settings. If the same info is refilled with interval 7, the same start date and only a later last run date, TimingDirty is false while LastRunDate is still updated.

The simplest way to write this would be one more comparison line in each of the four fills. I prefer to move the shared part into a private Apply method that takes the four incoming values. The order is delicate: each comparison has to happen before its value is overwritten, or it always says nothing changed. Today that order is kept by hand in four places, and a second comparison would double the chances of getting it wrong. With Apply the rule and its explanatory comment live once, and each fill only says which fields it reads. Fill still copies Type and IsScheduled itself before calling Apply, because the DatabaseConfig fills do not touch those.

The nullable types need a moment's thought. Interval and StartDate can both be null, and the lifted inequality operator gives the right answers: null against null is no change, null against a value is a change. A brand new info filled from a config that has an interval therefore reports TimingDirty as true, in line with EnabledDirty, which is true when a new info receives an enabled task. DateTimeOffset compares by instant, so 02:00 +00:00 and 03:00 +01:00 on the same day count as equal. That is what I want, since the schedule falls at the same moment, and the stored StartDate is still replaced by the incoming value.

Both flags describe the latest fill only. Filling twice in a row with the same config leaves both false after the second call, whatever the first reported. A disabled task whose interval changes also sets TimingDirty; I do not tie it to Enabled, because the property states a fact about the values and the reader can combine it with Enabled.

Two pieces of text have to follow. The header comment speaks of comparing only the enabled flag, so it needs to cover the interval and start date as well. ToString gains a Timing Dirty entry, placed after Start Date so that everything before it keeps its wording and order. Anything that compares that whole string would notice the longer line, which still has to be checked, though it probably serves only for diagnostics.

Tests should fill an info twice through each of the four methods and pin down an interval change alone, a start date change alone, a last run date change alone, an on/off change alone, and an identical refill. They should assert both flags each time, since the main risk is one leaking into the other. A case with the same instant under two offsets, and one going from a start date to null, would fix the comparison rules.

@@ -1,9 +1,10 @@
 /*
  * Holds the schedule state for one data-processing task and copies it in from another ScheduleInfo
  * or from the archive, backup or import fields of a DatabaseConfig. Each fill compares the
- * incoming enabled flag with the current one before overwriting it, so EnabledDirty tells whether
- * the latest fill turned the task on or off. HasScheduleData is true only when the task is enabled
- * and has both an interval and a start date.
+ * incoming values with the current ones before overwriting them: EnabledDirty tells whether the
+ * latest fill turned the task on or off, and TimingDirty whether it changed the interval or the
+ * start date. HasScheduleData is true only when the task is enabled and has both an interval and
+ * a start date.
  */
 using SelvaRa.Objects.Data;
 using SelvaRa.Objects.Data.Constants;
@@ -31,6 +32,12 @@
 
         public bool EnabledDirty { get; private set; }
 
+        /// <summary>
+        /// True when the latest fill changed the interval or the start date. A new last run date
+        /// alone does not count, because it moves with ordinary runs.
+        /// </summary>
+        public bool TimingDirty { get; private set; }
+
         public int? Interval { get; private set; }
 
         public DateTimeOffset? LastRunDate { get; private set; }
@@ -49,44 +56,42 @@
             this.Type = info.Type;
             this.IsScheduled = info.IsScheduled;
 
-            // The comparison must run before Enabled is overwritten, or it would always be false.
-            // The dirty flag reflects only the most recent fill.
-            this.EnabledDirty = !Enabled.Equals(info.Enabled);
-            this.Enabled = info.Enabled;
-
-            this.Interval = info.Interval;
-            this.LastRunDate = info.LastRunDate;
-            this.StartDate = info.StartDate;
+            this.Apply(info.Enabled, info.Interval, info.LastRunDate, info.StartDate);
         }
         
         public void FillFromArchiveSettings(DatabaseConfig config)
         {
-            this.EnabledDirty = !this.Enabled.Equals(config.AutoArchiveEnabled);
-            this.Enabled = config.AutoArchiveEnabled;
-
-            this.Interval = config.ArchiveInterval;
-            this.LastRunDate = config.LastAutoArchiveAttempt;
-            this.StartDate = config.ArchiveStartDate;
+            this.Apply(config.AutoArchiveEnabled, config.ArchiveInterval,
+                config.LastAutoArchiveAttempt, config.ArchiveStartDate);
         }
 
         public void FillFromBackupSettings(DatabaseConfig config)
         {
-            this.EnabledDirty = !this.Enabled.Equals(config.AutoBackupEnabled);
-            this.Enabled = config.AutoBackupEnabled;
-
-            this.Interval = config.BackupInterval;
-            this.LastRunDate = config.LastAutoBackupAttempt;
-            this.StartDate = config.BackupStartDate;
+            this.Apply(config.AutoBackupEnabled, config.BackupInterval,
+                config.LastAutoBackupAttempt, config.BackupStartDate);
         }
 
         public void FillFromImportSettings(DatabaseConfig config)
         {
-            this.EnabledDirty = !this.Enabled.Equals(config.AutoImportEnabled);
-            this.Enabled = config.AutoImportEnabled;
+            this.Apply(config.AutoImportEnabled, config.ImportInterval,
+                config.LastAutoImportAttempt, config.ImportStartDate);
+        }
 
-            this.Interval = config.ImportInterval;
-            this.LastRunDate = config.LastAutoImportAttempt;
-            this.StartDate = config.ImportStartDate;
+        /// <summary>
+        /// Every fill ends here, so both dirty flags always describe the same, most recent fill.
+        /// </summary>
+        private void Apply(bool enabled, int? interval, DateTimeOffset? lastRunDate,
+            DateTimeOffset? startDate)
+        {
+            // The comparisons must run before the values are overwritten, or they would always be
+            // false.
+            this.EnabledDirty = !this.Enabled.Equals(enabled);
+            this.TimingDirty = (this.Interval != interval) || (this.StartDate != startDate);
+
+            this.Enabled = enabled;
+            this.Interval = interval;
+            this.LastRunDate = lastRunDate;
+            this.StartDate = startDate;
         }
 
         /// <summary>
@@ -103,6 +108,7 @@
             messages.Add($"Interval = {Interval}");
             messages.Add($"Last Run Date = {LastRunDate}");
             messages.Add($"Start Date = {StartDate}");
+            messages.Add($"Timing Dirty = {TimingDirty}");
 
             return string.Join(" | ", messages.ToArray());
         }
